When a character speaks a line that has no volume table, the mouth does not move at all: it holds whatever shape it had until the voice stops, then resets. Lines without a prepared table therefore look broken next to those that have one. I want an Inspector option, set per mouth and off by default, that makes the mouth open and close by itself for as long as that character's voice plays. The speed and the rest between movements should be adjustable. The mouth must return to its reset shape as soon as the voice ends.

When there is no table for a voice, the work ends up in SyncFileLoadFailed. That coroutine does one thing while voice channel 0 plays: it yields every frame. After the voice stops it sets mouse_range to 3 and clears islipsync. Nothing in the loop touches mouse_range, so the character talks with a frozen mouth for the whole line.

The waiting itself is deliberate and has to stay. Its comment says that islipsync is kept true so that Update does not retry the missing file on every frame of the same line. So the loop is the right place for the new behaviour: it already lives exactly as long as the voice does, and it already owns the reset at the end. I only need it to do something useful while it waits.

The movement also exists already. AutoMoveMouse plays shapes 0, 1, 2, 1, 0 with 0.05 seconds between them and finishes on 3, clearing ismove at the end. It is private, and probably nothing starts it today, since ismove is documented only as something it clears. Reusing it is better than writing a second animation, and it gives ismove a real meaning: true while a sequence is running.

I considered generating a fake volume table and handing it to the normal lip sync path. That would mean guessing a length for the voice and fixing the pattern in advance, and it would blur the difference between a line with data and a line without. Looping a short sequence for as long as the voice plays needs no length and stays inside the failure path.

The option has to be off by default. Existing scenes may rely on a still mouth for lines without a table, and a new serialized bool that starts false leaves them alone. With it off, the loop reaches StopAutoMove each frame, which returns immediately because ismove is false, so mouse_range is not written until the voice ends. The final value of 3 is the same as now.

Take a one second voice with no table and mouse_range at 3. Under the present lines the value is 3 for the whole second and 3 afterwards. With the option on and the default step, it becomes 0 at the start, 1 at about 0.05, 2 at about 0.10, 1 at about 0.15, 0 at about 0.20 and 3 at about 0.25. The mouth then rests for between 0.05 and 0.2 seconds before the next round, give or take a frame.

The rest is needed because sequences played back to back look mechanical, and shape 3 would last only a frame or so between them. I put it at the end of AutoMoveMouse, before ismove is cleared, so the waiting loop needs no timer of its own: it only asks whether a sequence is running. Picking the length with Random.Range between two serialized limits breaks the regular beat. OnValidate keeps the upper limit from falling below the lower one.

The end of the voice needs care. Suppose the voice stops at 0.12 seconds, while the shape is 2. If the loop merely set mouse_range to 3, the sequence would still be alive and would write 1 at 0.15 and then 0, so the mouth would twitch after the line is over. I therefore keep the Coroutine handle and stop it before the reset. Yielding on the sequence inside the loop would be shorter, but the reset could then arrive a whole sequence late.

That stop belongs in a small method, StopAutoMove, because three situations need it: the voice ends, the conditions for moving stop holding, or the component is enabled again. It does nothing unless ismove is true, which matters because it must not overwrite a shape that something else has set. When a sequence is running, it stops the coroutine, clears the flag and puts mouse_range back to 3.

The conditions for moving are more than the option itself. ADVManager.lipSync already switches lip sync off for voices with a table, so the automatic movement should respect it too. I also compare parentname with ADVManager.talkobjname in the loop. If one voice follows another on channel 0 without a silent frame between them, this loop keeps running, and without the comparison the previous speaker would start mouthing someone else's line. Today that overlap is harmless, because the loop never moves anything.

Failing one of these conditions rests the mouth but does not leave the loop. Leaving would clear islipsync while the voice still plays, and Update could then look for the missing table again and again, which is what the loop exists to prevent. One limit remains: if the same character goes straight into a new voice that does have a table, the old loop still holds the flag, just as it does now. I leave that alone.

OnEnable already clears islipsync, since Unity stops coroutines when the GameObject is deactivated. The same event can now interrupt a sequence half way, leaving ismove true and the mouth on shape 2. With ismove stuck, no new sequence would ever start. Calling StopAutoMove there clears both. It also covers a component that is only disabled and enabled again, where the coroutine keeps running and has to be stopped explicitly. On the first enable ismove is false, so nothing happens.

ChangeChin reads GetMouseRange and switches on the result, so the chin should follow the automatic movement without any change of its own. The sequence only produces values from 0 to 3, the range mouse_range already declares. A few comments do need mending: the file header, the notes on mouse_range and ismove, and the LipSyncStart summary, which says that without a table the mouth only waits out the voice.

A play mode test should pin down four things. With the option off, a voice without a table leaves mouse_range unchanged until it stops, and then gives 3. With it on, the values run 0, 1, 2, 1, 0, 3 and repeat after the rest. Stopping the voice in the middle gives 3, and it is still 3 a few steps later. Deactivating the object in the middle and activating it after the voice has ended gives 3 as well, and a later voice moves the mouth again.

@@ -6,7 +6,8 @@
  * calls CheckMouseType to swap sets and ChangeMouse to show the selected shape. prev_range and
  * prev_facerange hold the last applied values, so the image is only touched when something
  * changes. Lip sync reads a comma-separated volume table and sets mouse_range from the playback
- * time of voice channel 0.
+ * time of voice channel 0. A voice without such a table can move the mouth by itself instead, when
+ * _autoMove is set: AutoMoveMouse is then repeated until the voice stops.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -55,8 +56,8 @@
     public SpriteRenderer _mouse_03; // 口の画像
     /// <summary>
     /// Index of the shape to show: 0 to 2 come from lip sync or AutoMoveMouse, and 3 is the value
-    /// InitFunc, SyncFileLoadFailed and AutoMoveMouse set when they reset the mouth; values outside
-    /// 0 to 3 match no case in ChangeMouse.
+    /// InitFunc, SyncFileLoadFailed, AutoMoveMouse and StopAutoMove set when they reset the mouth;
+    /// values outside 0 to 3 match no case in ChangeMouse.
     /// </summary>
     [Range (0f, 3f)]
     public int mouse_range;
@@ -70,9 +71,39 @@
     private int prev_facerange;
 
     /// <summary>
-    /// Cleared by AutoMoveMouse once its sequence ends.
+    /// True while an AutoMoveMouse sequence runs, including the rest at its end. Set by
+    /// SyncFileLoadFailed, cleared by AutoMoveMouse once its sequence ends or by StopAutoMove.
     /// </summary>
     private bool ismove;
+    /// <summary>
+    /// The running AutoMoveMouse sequence, kept so StopAutoMove can end it early.
+    /// </summary>
+    private Coroutine automove;
+    /// <summary>
+    /// When set, a voice without a volume table moves the mouth with AutoMoveMouse; otherwise the
+    /// mouth holds its shape until that voice stops.
+    /// </summary>
+    [SerializeField]
+    private bool _autoMove = false;
+    /// <summary>
+    /// Seconds each shape of an AutoMoveMouse sequence is shown.
+    /// </summary>
+    [SerializeField]
+    [Range (0.02f, 0.5f)]
+    private float _autoMoveStep = 0.05f;
+    /// <summary>
+    /// Shortest rest on shape 3, in seconds, between two AutoMoveMouse sequences.
+    /// </summary>
+    [SerializeField]
+    [Range (0f, 1f)]
+    private float _autoMovePauseMin = 0.05f;
+    /// <summary>
+    /// Longest rest on shape 3, in seconds; OnValidate keeps it at or above _autoMovePauseMin.
+    /// </summary>
+    [SerializeField]
+    [Range (0f, 1f)]
+    private float _autoMovePauseMax = 0.2f;
+
     private Image image;
     private ADVManager advmanager;
     private AudioManager audiomanager;
@@ -174,6 +205,18 @@
         // Unity stops a component's coroutines when its GameObject is deactivated, so a lip sync
         // stopped that way would leave the flag true and block every later start.
         islipsync = false;
+        // An interrupted automatic sequence would likewise leave ismove true and the mouth on the
+        // shape it had reached.
+        StopAutoMove ();
+    }
+
+    /// <summary>
+    /// Keeps the rest limits in order when they are changed in the Inspector.
+    /// </summary>
+    private void OnValidate () {
+        if (_autoMovePauseMax < _autoMovePauseMin) {
+            _autoMovePauseMax = _autoMovePauseMin;
+        }
     }
 
     // Update is called once per frame
@@ -310,7 +353,8 @@
     /// <summary>
     /// A volume table on disk, found through FileManager, is preferred; otherwise the one under
     /// Resources is used, whose path has no ".csv" because Resources.Load takes names without their
-    /// extension. With neither, the mouth waits out the voice and then resets.
+    /// extension. With neither, the mouth holds its shape, or moves by itself when _autoMove is
+    /// set, until the voice stops, and then resets.
     /// </summary>
     private IEnumerator LipSyncStart (string dataname) {
         if (filemanager.FileExists (dataname + ".vol.csv")) {
@@ -336,12 +380,24 @@
 
     /// <summary>
     /// Keeps islipsync true until the voice stops, so Update does not retry the missing file on
-    /// every frame of the same line.
+    /// every frame of the same line. With _autoMove set, AutoMoveMouse is repeated meanwhile.
     /// </summary>
     private IEnumerator SyncFileLoadFailed () {
         while (audiomanager.GetVoiceisPlay (0)) {
+            // The speaker is compared again here because another character's voice can follow on
+            // channel 0 without a silent frame between them.
+            if (_autoMove && ADVManager.lipSync && parentname == ADVManager.talkobjname) {
+                if (!ismove) {
+                    ismove = true;
+                    automove = StartCoroutine (AutoMoveMouse ());
+                }
+            } else {
+                StopAutoMove ();
+            }
             yield return null;
         }
+        // A sequence left running would go on changing mouse_range after the reset below.
+        StopAutoMove ();
         mouse_range = 3;
         islipsync = false;
         yield return null;
@@ -370,21 +426,41 @@
     #endregion
 
     /// <summary>
-    /// Plays shapes 0, 1, 2, 1, 0 with 0.05 seconds between each, then returns to 3.
+    /// Plays shapes 0, 1, 2, 1, 0 with _autoMoveStep seconds between each, then returns to 3 and
+    /// rests there for a random time between _autoMovePauseMin and _autoMovePauseMax.
     /// </summary>
     private IEnumerator AutoMoveMouse () {
+        var wait = new WaitForSeconds (_autoMoveStep);
         mouse_range = 0;
-        yield return new WaitForSeconds (0.05f);
+        yield return wait;
         mouse_range = 1;
-        yield return new WaitForSeconds (0.05f);
+        yield return wait;
         mouse_range = 2;
-        yield return new WaitForSeconds (0.05f);
+        yield return wait;
         mouse_range = 1;
-        yield return new WaitForSeconds (0.05f);
+        yield return wait;
         mouse_range = 0;
-        yield return new WaitForSeconds (0.05f);
+        yield return wait;
         mouse_range = 3;
+        yield return new WaitForSeconds (Random.Range (_autoMovePauseMin, _autoMovePauseMax));
+        automove = null;
         ismove = false;
+    }
+
+    /// <summary>
+    /// Ends a running AutoMoveMouse sequence at once and returns the mouth to 3. Without one it
+    /// does nothing, so a shape set elsewhere is kept.
+    /// </summary>
+    private void StopAutoMove () {
+        if (!ismove) {
+            return;
+        }
+        if (automove != null) {
+            StopCoroutine (automove);
+            automove = null;
+        }
+        ismove = false;
+        mouse_range = 3;
     }
 
     public int GetMouseRange () {
